The merging helper used by the tender pages can only move one row at a time between the candidate table and the chosen table. A page that wants to transfer a checked set of rows, choose every candidate, or clear the whole selection has to loop over the tables itself. Taking back rows one by one while walking the chosen table's rows also breaks, because the collection changes underneath. The helper should move a given set of IDs in one call, and choose or take back all rows at once. It must keep today's once-only and skip-missing rules.

Today `Datas` knows two single-row operations. `move(id)` looks the ID up among the candidates (`Streets`) and imports that row into `Selected_streets`, unless a row with that ID is already there. `move_undo(id)` finds the row among the chosen ones, imports it back into `Streets` if the candidates lack it, and then removes it from `Selected_streets` with `Rows.Remove`. Both rely on the private `findRow`, which skips deleted rows and compares `row["ID"].ToString()` with the given string.

A merging screen usually needs more than one row per action: a group of checked rows, "choose all" and "take back all". With only the single-row methods, each page has to write those loops itself. The "take back all" loop is easy to get wrong. Walking `Selected_streets.Rows` with foreach and calling `move_undo` for each row removes rows from the collection being enumerated, and the enumerator throws on the next step. The class already holds both tables and the rules, so the bulk moves belong there and not in every page.

I want to add the bulk operations on top of the existing single-row methods rather than next to them. `move(IEnumerable<string> ids)` calls `move(id)` for each ID, and `move_undo(IEnumerable<string> ids)` does the same with `move_undo(id)`. That way the once-only check, the skipping of unknown IDs and the re-import into the candidates stay defined in one place. For the "all" variants I add `moveAll()` and `move_undoAll()`, which build a snapshot of the IDs first and then delegate. The snapshot comes from a small private helper, `idsOf`, which collects the ID strings of the non-deleted rows of a table into a `List<string>`. It skips deleted rows exactly as `findRow` does, so the two agree on what counts as a row. Because the list is built before anything is removed, `move_undoAll` never enumerates a collection it is changing.

I considered iterating the tables with a backwards index loop instead of taking a snapshot. That would work for removal, but it would reverse the order in which rows return to the candidates. It would also duplicate the lookup logic. Delegating through IDs keeps the behaviour identical to calling the single methods by hand in table order. The overloads cause no ambiguity with the existing `move(string)`: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so existing calls still bind to the single-row versions. The class gains no fields, so the serialized shape that the page store keeps across requests stays the same. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet.

Edge cases follow from the delegation. A null ID list does nothing. A null ID inside the list never matches, because `findRow` compares against `ToString()` results, so it is skipped. Repeated IDs are harmless: `move` refuses the second copy, and the second `move_undo` finds nothing and returns. A null `Streets` makes `moveAll` return without doing anything, and a null `Selected_streets` does the same for `move_undoAll`. The single-row methods keep their present behaviour otherwise. For example, if `Selected_streets` is null, `move` still fails on `ImportRow`, exactly as it does today.

Take an example. `Streets` holds IDs 1, 2 and 3, and `Selected_streets` holds 2. Today a page needs three `move` calls to choose everything. With the new lines, `moveAll()` leaves `Selected_streets` as 2, 1, 3, because 2 is refused as already chosen and 1 and 3 are appended in candidate order. Calling `move(new[] { "3", "3", "9" })` on the original state adds only 3: the repeat is refused and 9 is not a candidate.

For the reverse, suppose `Selected_streets` holds 2 and 4 and `Streets` holds 1, 2 and 3. A hand-written foreach over `Selected_streets.Rows` that calls `move_undo` throws after the first removal. With the new lines, `move_undoAll()` empties `Selected_streets` and leaves `Streets` as 1, 2, 3, 4, with 4 appended because the candidates lacked it.

Tests should pin down several things. `moveAll` preserves candidate order and skips rows that are already chosen. `move_undoAll` empties the chosen table without throwing and returns only the missing rows to the candidates. The list overloads ignore null, unknown and repeated IDs. Deleted rows in either table are neither moved nor counted. Calling `move("1")` must still resolve to the single-row method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace kozszolgalati.pages.Common
@@ -32,6 +33,17 @@
                 return null;
             }
 
+            private static List<string> idsOf(DataTable table)
+            {
+                List<string> ids = new List<string>();
+                if (table == null) return ids;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted) ids.Add(row["ID"].ToString());
+                }
+                return ids;
+            }
+
             /// <summary>The row of the candidates with the given ID, or null.</summary>
             public DataRow getSelectedRow(string id)
             {
@@ -46,6 +58,20 @@
                 Selected_streets.ImportRow(row);
             }
 
+            /// <summary>Copies each listed candidate row among the chosen ones (once), in the listed order.</summary>
+            public void move(IEnumerable<string> ids)
+            {
+                if (ids == null) return;
+                foreach (string id in ids) move(id);
+            }
+
+            /// <summary>Copies every candidate row among the chosen ones that is not there yet.</summary>
+            public void moveAll()
+            {
+                if (Streets == null) return;
+                foreach (string id in idsOf(Streets)) move(id);
+            }
+
             /// <summary>Takes the chosen row back: it leaves the chosen ones and stands among the candidates.</summary>
             public void move_undo(string id)
             {
@@ -53,6 +79,20 @@
                 if (row == null) return;
                 if (findRow(Streets, id) == null) Streets.ImportRow(row);
                 Selected_streets.Rows.Remove(row);
+            }
+
+            /// <summary>Takes each listed chosen row back among the candidates, in the listed order.</summary>
+            public void move_undo(IEnumerable<string> ids)
+            {
+                if (ids == null) return;
+                foreach (string id in ids) move_undo(id);
+            }
+
+            /// <summary>Takes every chosen row back: the chosen ones are emptied, the missing rows join the candidates.</summary>
+            public void move_undoAll()
+            {
+                if (Selected_streets == null) return;
+                foreach (string id in idsOf(Selected_streets)) move_undo(id);
             }
 
             /// <summary>
